The ticket confirmation page shows or hides its order number, QR code, bulletin content, refund text, barcodes and theater details tab depending on view model flags, but leaves no record of what it showed. When a buyer's ticket is missing a part, the log cannot tell whether that part was never shown or was shown and then hidden. Please have the page write diagnostics for these ticket sections: the state each begins with and every later switch, distinguishable between separate openings of the page. Order and confirmation numbers must stay out of the output, and the page must otherwise behave as before.

The constructor calls InitializeComponent and then ties view model flags to IsVisible on individual controls. HasOrderNumber decides both OrderNumberStack and HideOrderNumberStack, ShowTicketBulletin decides MainContent, IsRefund decides RefundText, HasReverseBarcode and HasForwardBarcode decide the two barcode controls, and HasTheaterSpecificInstructions decides DetailsTabButton. Each of these is a silent switch. Nothing around the bindings records which way a switch went, or when.

That matters on this page more than on most, because what it displays is the ticket itself. If someone sees no barcode, the possible causes look identical from outside: the flag stayed false, the flag became true and then false again, or the control was visible but something else covered or hid it. With only the bindings to read, I have to reproduce the purchase under a debugger to tell these apart.

I want to observe the controls and not the flags. Reading the flags would need access to the view model when it is assigned, and the relay mechanism probably applies values at a moment this constructor does not control. The control's own IsVisible is where the binding ends up, so it also reveals a relay that never arrives. Every MAUI visual element raises PropertyChanged when IsVisible takes a new value, so one small helper can write the present state and then subscribe for later switches. The bindings themselves stay exactly as they are.

Take a page whose OrderNumberStack is hidden when the constructor runs and whose HasOrderNumber later turns true. Today the stack appears and nothing is written. With the helper in place, the first opening in a run gives "TicketConfirmation: Page 1: OrderNumberStack starts hidden" and then "TicketConfirmation: Page 1: OrderNumberStack becomes visible". If the second line is absent, the value never reached the control, and that narrows the search at once.

The opposite case is just as useful. Suppose ForwardQrCodesControl begins visible and HasForwardBarcode is false. The output is "ForwardQrCodesControl starts visible" followed by "ForwardQrCodesControl becomes hidden", each with the category and page number in front. If the relay applies its value immediately during the constructor, the only line is "starts hidden" instead. Both are honest readings, because the helper runs after the binding of the control it watches and reports whatever it finds.

The page is registered as transient, so one app run can construct it several times. Lines from two openings would otherwise blend together, and a late switch on an older page would look like a fault on the current one. A counter gives each instance a number, taken with Interlocked.Increment so it stays unique even if construction ever happens off the main thread. The handler captures the page to reach that number, but it hangs on a control that belongs to the same page, so it should not keep the page alive any longer than before.

I choose Trace over Debug because a missing ticket section is most interesting in a release build, where Debug calls are compiled out. Trace calls normally remain there, although where the text ends up depends on the platform and its listeners, and that still has to be checked on a device. Since the output may exist in production, it carries only a page number, a control name and a state. The order number and confirmation number are bound on this very page and would be tempting to include, but they identify a purchase, so the helper never receives them.

There are limits to what the lines mean. IsVisible is the control's own setting, so a section reported as visible can still sit inside a hidden parent. I accept that, because the aim is to follow these particular bindings and not to compute what is on screen. The page also has a constructor that takes metrics. Whether it runs through the parameterless one has to be checked, since an instance built without these calls writes nothing. I leave the permission prompts out, as they do not belong to the ticket.

A test should attach a trace listener, hand the helper's output through it and pin down three things. A section writes its starting state once, each real change of IsVisible writes exactly one further line, and changing another property such as opacity writes nothing. Constructing two pages should give two different page numbers. It is also worth asserting that a known order number never occurs in the captured text, because that is the property most easily lost when somebody later extends the messages.

@@ -2,6 +2,8 @@
 using Lanrovo.Mobile.Models;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
+using System.Diagnostics;
+using System.Threading;
 using Font = Microsoft.Maui.Graphics.Font;
 #if ANDROID
 using Google.Android.Material.Button;
@@ -15,6 +17,13 @@
 
 public partial class BuyTicketsConfirmationPage : TalvabexContentPage<BuyTicketsConfirmationViewModel>
 {
+    private const string TicketSectionTraceCategory = "TicketConfirmation";
+
+    private static int _ticketSectionTraceCount;
+
+    // Tells the trace lines of separate openings of the page apart.
+    private readonly int _ticketSectionTraceId = Interlocked.Increment(ref _ticketSectionTraceCount);
+
     public BuyTicketsConfirmationPage()
     {
         InitializeComponent();
@@ -25,6 +34,10 @@
         BindingRelay<bool>(x => x.TicketConfirmationViewModel.HasOrderNumber, x => x.OrderNumberStack.IsVisible);
         BindingRelay<string>(x => x.TicketConfirmationViewModel.OrderNumber, x => x.OrderNumberLabelConfirmation.Text);
         BindingRelay<bool>(x => x.TicketConfirmationViewModel.HasOrderNumber, x => x.HideOrderNumberStack.IsVisible);
+
+        TraceTicketSection(QrCodeControl, nameof(QrCodeControl));
+        TraceTicketSection(OrderNumberStack, nameof(OrderNumberStack));
+        TraceTicketSection(HideOrderNumberStack, nameof(HideOrderNumberStack));
 
         BindingRelay<string>(x => x.ConfirmationIdCaption, y => y.ConfirmationIdLabel.Text);
         BindingRelay<long>(x => x.ConfirmationId, y => y.ConfirmationNumberLabel.Text);
@@ -49,12 +62,18 @@
         BindingRelay<BulletinViewModel>(x => x.TicketBulletin, x => x.TicketBulletin);
         BindingRelay<bool>(x => x.TicketConfirmationViewModel.IsRefund, x => x.RefundText.IsVisible);
 
+        TraceTicketSection(MainContent, nameof(MainContent));
+        TraceTicketSection(RefundText, nameof(RefundText));
+
         BindingRelay<IAsyncRelayCommand>(x => x.QRCodeSelectedCommand, x => x.ShowQrCodeTapGestureRecognizer.Command);
         BindingRelay<IAsyncRelayCommand>(x => x.QRCodeSelectedCommand, x => x.CloseQrCodeTapGestureRecognizer.Command);
         BindingRelay<string>(x => x.QRCodePanelHeader, x => x.QRCodePanelHeader.Text);
         BindingRelay<string>(x => x.ConfirmationIdCaption, x => x.ConfirmationIdLabelQR.Text);
         BindingRelay<bool>(x => x.HasReverseBarcode, x => x.ReverseQrCodesControl.IsVisible);
         BindingRelay<bool>(x => x.HasForwardBarcode, x => x.ForwardQrCodesControl.IsVisible);
+
+        TraceTicketSection(ReverseQrCodesControl, nameof(ReverseQrCodesControl));
+        TraceTicketSection(ForwardQrCodesControl, nameof(ForwardQrCodesControl));
 
         BindingRelay<bool>(x => x.ShouldPermissionPanelVisible, x => x.PermissionsPanel.IsVisible);
         BindingRelay<IRelayCommand>(x => x.PermissionsCloseCommand, x => x.ClosePermissionsTapGestureRecognizer.Command);
@@ -74,5 +93,30 @@
         BindingRelay<IRelayCommand>(x => x.RemindMeLaterCommand, x => x.PermissionsSecondaryButtonTapGestureRecognizer.Command);
         
         BindingRelay<bool>(x => x.HasTheaterSpecificInstructions, x => x.DetailsTabButton.IsVisible);
+
+        TraceTicketSection(DetailsTabButton, nameof(DetailsTabButton));
+    }
+
+    /// <summary>
+    /// Writes the current visibility of a ticket section to the trace output, then every later change of it.
+    /// Only names and states are written, never order or confirmation numbers.
+    /// </summary>
+    private void TraceTicketSection(VisualElement section, string sectionName)
+    {
+        WriteTicketSectionState(section, sectionName, "starts");
+
+        section.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                WriteTicketSectionState(section, sectionName, "becomes");
+            }
+        };
+    }
+
+    private void WriteTicketSectionState(VisualElement section, string sectionName, string verb)
+    {
+        var state = section.IsVisible ? "visible" : "hidden";
+        Trace.WriteLine($"Page {_ticketSectionTraceId}: {sectionName} {verb} {state}", TicketSectionTraceCategory);
     }
 }
